When an area trigger does nothing with an enter or exit event, it gives no sign of it. A vetoed acquisition, a repeated enter, a vetoed release of an object still held and an exit without a matching enter all pass silently, so a wrong set of contained objects is hard to trace. Development builds should report these cases in the console; tracking itself must not change.

The area keeps a set of objects and a link per object, and both move only when an event is accepted and actually changes the set. Every other outcome for a BaseObject that the area handles itself falls off the end of the handler. On the way in, that means a veto from OnObjectAcquired or an object that is already present. On the way out, it means a veto from OnObjectReleased or a Remove that returns false. From the outside these look the same as an event that never arrived, which is what makes a stale or missing entry awkward to investigate.

The case I most want to see is an object with two colliders. Say 'Crate' carries a BoxCollider and a SphereCollider on one game object and enters an empty plain area named 'Hall', box first. The box event adds it and creates the link; the sphere event does nothing, silently. When the box leaves, Remove succeeds and the link is released although the sphere may still overlap. The sphere's exit then finds nothing and is silent too. With the reporting in place, the second enter prints "AreaTrigger 'Hall': enter ignored, object is already inside (object 'Crate', collider SphereCollider, 1 inside)", and the last exit prints "exit ignored, object was not inside" with 0 inside. The collider type and the count are what make that sequence readable.

I report only the events that leave the set alone, not each successful enter and exit, because those already show in the set and would bury the interesting lines. I use plain log messages instead of warnings, since a veto can be perfectly legitimate: EntryArea and EventTrigger both override the two hooks, probably to filter objects. The text starts with the runtime type name, so a message from a subclass is recognisable, and the area is passed as context so that clicking the message in the editor leads to it. Gating on Debug.isDebugBuild keeps release players quiet and avoids building the string there, without adding a serialized field to every area.

A refused exit needs one distinction. If the object was never taken in, refusing its release has no consequence, so I stay silent. If it is still in the set, it remains there after leaving the volume, and that deserves a line. This costs one extra Contains lookup on a refused exit and modifies nothing. The comment above Remove says an unmatched exit does nothing, which stops being accurate, so it has to say that such an exit is reported in debug builds.

BuildingFloorArea overrides both trigger handlers, so it gets these messages only where it calls the base versions; that still has to be checked. A test should drive the four silent cases and expect one message each, expect none for an ordinary enter and exit or for a refused exit of an object not held, and confirm that set contents and link calls match today's in all of them.

@@ -80,6 +80,14 @@
                         Tools.CreateLink(this, obj);
                     }
                 }
+                else
+                {
+                    LogIgnoredEvent("enter ignored, object is already inside", other);
+                }
+            }
+            else
+            {
+                LogIgnoredEvent("enter refused by OnObjectAcquired", other);
             }
         }
 
@@ -109,12 +117,31 @@
             if (OnObjectReleased(obj))
             {
                 // ReleaseLink runs only for objects that were actually in the set, so an exit with
-                // no matching enter does nothing.
+                // no matching enter changes nothing and is only reported in debug builds.
                 if (m_pAcquiredObjects.Remove(obj))
                 {
                     ReleaseLink(obj);
                 }
+                else
+                {
+                    LogIgnoredEvent("exit ignored, object was not inside", other);
+                }
             }
+            else if (m_pAcquiredObjects.Contains(obj))
+            {
+                LogIgnoredEvent("exit refused by OnObjectReleased, object stays inside", other);
+            }
+        }
+
+        // Reports an event that left the set unchanged. Silent outside the editor and debug builds.
+        private void LogIgnoredEvent(string reason, Collider other)
+        {
+            if (UnityEngine.Debug.isDebugBuild == false)
+                return;
+
+            UnityEngine.Debug.Log(GetType().Name + " '" + name + "': " + reason +
+                " (object '" + other.name + "', collider " + other.GetType().Name +
+                ", " + m_pAcquiredObjects.Count + " inside)", this);
         }
 
         #endregion
